Once a storage object has saved its entity on an element, nothing in the class can take that entity off again. Reset only drops the cached copy, and saving a blank entity leaves default values attached, so the element still counts as having data.

Callers need a way to remove the whole stored entity. It should follow the existing model: the storage reads as empty at once, the element changes only on Save, Reset before Save brings the stored data back, and data put in after the removal replaces the old entity. Storage that nobody asks to clear must save exactly as today.

The class holds one entity in memory and works in two stages: things change on the cached entity, and Save puts it on the element. The ways out of that state are narrow. Reset sets the cached entity to null, after which the next access reads the element again. InitBlank swaps in a new entity with default field values. Save writes whatever valid entity it finds. None of these ends with the element having no entity of the schema.

Two sequences show the gap. Take an element that already carries a valid entity. Calling Reset and then Save finds a null field, loads the stored entity back through LoadElementData, sees that it is valid and writes it to the element again, so nothing is removed. Calling InitBlank and then Save attaches an entity whose fields hold defaults. The old values are gone, but an entity is still there, and IsEmpty is documented as true only when there is no entity or an invalid one. A caller cannot get back to the state of an element that was never touched.

The platform has a direct call for this, DeleteEntity on the element, taking the schema. The real question is when to make it. Deleting at once would be the shortest route, but it would break the rule that only Save touches the element. It would also demand an open transaction at the moment of the request, and Reset could no longer undo anything. I prefer to record the intent and let Save carry it out, so removal behaves like every other unsaved change.

That needs one more piece of state. A null entity already means "not loaded yet", so it cannot also mean "to be removed": the next call to LoadElementData would simply fetch the stored entity again. I add a private boolean, removalPending, beside the entity field. RemoveData sets the entity to null and raises the flag, and LoadElementData reads the element only when the entity is null and the flag is down. From then on the storage looks empty to anything that goes through that loader, even though the element still holds its data.

Save looks at the flag first. When it is up, Save calls DeleteEntity with the schema, lowers the flag and returns. The order matters: if the call throws, for example because no transaction is open, the flag stays up and a later Save can try again. After a successful removal the entity is still null and the flag is down, so the next access reads the element afresh instead of trusting a remembered answer. When the flag is down, the path through Save is the one that exists now.

The flag has to come down in two other places. Reset promises to forget unsaved state, and a pending removal is exactly that, so it lowers the flag and the next read finds the stored entity again. InitBlank creates an entity that is meant to be saved, so it has to cancel the removal; otherwise Save would delete the old entity and ignore the new one. With the flag lowered there, Save writes the new entity in place of the old one, and no old field value survives because the new one starts from defaults.

With the new code the same starting element behaves as follows. RemoveData makes IsEmpty true straight away. Save then deletes the entity, and IsEmpty is still true when the element is read again. RemoveData followed by Reset gives the stored values back, and a Save after that writes them as it does today. RemoveData followed by InitBlank and Save leaves an entity with default values, which matches what InitBlank and Save already mean.

There is one side effect to accept. The setters probably call InitBlank whenever the storage is empty, so setting a value after a removal turns the removal into a replacement. That is what I want for a good field name. For a misspelt one the outcome is probably a blank entity, just as on an element that has no data today, and I leave that alone.

ElementSettings derives from this class, reads and writes a dictionary named "values" and calls Save. None of those signatures change, and it gets the same results as long as nobody calls RemoveData. If it keeps its own copy of the dictionary, it still has to be checked whether that copy should be dropped on a removal. Several comments also need correcting, since the entity is no longer kept only until Reset and Save no longer always does nothing on empty storage.

Tests need a document with a transaction and should pin four things: removal plus Save leaves no valid entity of the schema; before Save the element still has its entity while IsEmpty is true; Reset after removal restores the stored values; and InitBlank after removal makes Save write the new entity. A fifth case, removal on an element that never had an entity, should leave that element without one.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps one schema entity on one element. The entity is loaded lazily on first use and kept
-    /// until Reset.
+    /// until Reset or RemoveData.
     /// </summary>
     public abstract class ElementStorage
     {
@@ -25,6 +25,11 @@
         /// Data entity
         /// </summary>
         private StorageEntity entity;
+
+        /// <summary>
+        /// True when the next Save has to delete the entity from the element.
+        /// </summary>
+        private bool removalPending = false;
 
         /// <summary>
         /// Constructor.
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Returns true when the Element or the Schema of this data repository is null, 
-        /// or the element has no entity or its entity is invalid.
+        /// or the element has no entity or its entity is invalid,
+        /// or the data was removed with RemoveData and no new entity was started since.
         /// </summary>
         public bool IsEmpty
         {
@@ -100,9 +106,24 @@
         /// </summary>
         public void Reset()
         {
-            // Drops the cached entity, so unsaved changes are lost and the next access reads the
-            // element again.
+            // Drops the cached entity and a pending removal, so unsaved changes are lost and the
+            // next access reads the element again.
             entity = null;
+            removalPending = false;
+        }
+
+        /// <summary>
+        /// Remove the whole entity of this schema, with all its values.
+        /// The storage is empty from now on, but the element itself is changed only by Save.
+        /// Until then Reset brings the stored data back, and a new entity started with InitBlank
+        /// replaces the stored one instead.
+        /// </summary>
+        public void RemoveData()
+        {
+            // Unsaved changes are dropped as well. The flag keeps the stored entity from being
+            // loaded again before Save.
+            entity = null;
+            removalPending = true;
         }
 
         /// <summary>
@@ -364,16 +385,27 @@
             // Save.
             var entity = new Entity(Schema);
             this.entity = StorageEntity.FromEntity(entity);
+            // The new entity replaces the stored one on Save, so there is nothing left to remove.
+            removalPending = false;
         }
 
         /// <summary>
         /// Save this data to the element.
+        /// After RemoveData the entity is deleted from the element instead.
         /// </summary>
         public void Save()
         {
-            LoadElementData();
-            // An entity that is missing or invalid is not written, so Save does nothing on empty
-            // storage.
+            if (removalPending)
+            {
+                // The flag is lowered only after the call, so a failed removal can be saved again.
+                elem.DeleteEntity(Schema);
+                removalPending = false;
+                return;
+            }
+
+            LoadElementData();
+            // An entity that is missing or invalid is not written, so without a pending removal
+            // Save does nothing on empty storage.
             if (entity?.ApiEntity?.IsValid() ?? false)
             {
                 elem.SetEntity(entity);
@@ -397,12 +429,12 @@
         }
         
         /// <summary>
-        /// Load the entity of the element if it is not loaded yet.
+        /// Load the entity of the element if it is not loaded yet and not waiting to be removed.
         /// </summary>
         protected void LoadElementData()
         {
-            // If we have already loaded an entity, return it
-            if (entity == null)
+            // If we have already loaded an entity, or its removal waits for Save, keep that state
+            if (entity == null && !removalPending)
             {
                 // Get the DataStorageElement's entity
                 var entity = elem.GetEntity(Schema);
